Reading a PhotoVoltaic directly from an XML element with a prefix that the namespace manager does not map gives no error. The caller gets an object whose prefixed fields were never found, which looks like a device that reported nothing. Such a read should fail with an argument error that names the prefix and the argument at fault. Empty prefixes and the defaults must keep working.

GetPhotoVoltaicFromElement settles two values independently: the prefix falls back to "ns", and the manager falls back to one that binds "ns" to the IEEE 2030.5 namespace. Nothing checks that the two belong together. The comment in the method already admits the consequence: if the manager does not map the prefix, no fields will be found. The "state" child is read with an empty prefix, so it may still be filled in, which makes the result look even more like a genuine reading. The mistake is in the arguments, but it only shows up later as missing data.

There are three ways to get here: the two that follow, and a prefix passed together with a custom manager that does not map it. With defaultPrefix "x" and no manager, the present code builds a PhotoVoltaic with "x" and a manager set up for "ns", and returns it without complaint. With no prefix and a custom manager that lacks "ns", the fallback prefix is the unmapped one. After the change the first call throws an ArgumentException that quotes 'x' and has defaultPrefix as its parameter name. The second quotes 'ns' and blames nsmgr, because that is the argument the caller has to correct. A call with neither argument still resolves to "ns" and the default manager, passes the check and reaches the constructor with the same values as today.

I test with LookupNamespace on the manager actually in use, since it returns null for a prefix that has no mapping. Comparing the prefix with "ns" would be wrong, because a custom manager may legitimately bind any prefix. Insisting on the IEEE 2030.5 address would also go too far: the rule in the comment is only that the prefix is mapped, and a caller may have reasons to map it elsewhere. I choose ArgumentException over XmlException because the document may be perfectly good. Building the message in a small private method keeps the text out of a method that is marked for aggressive inlining.

The empty prefix needs care. SelmelixTelemetry reads its "pv" array with String.Empty and its own manager, and that prefix probably travels down to this method for each element. An empty prefix means unprefixed names, so there is no mapping to demand, and I skip the check for it outright. If a null element arrives together with a custom manager and an unmapped prefix, the prefix is now reported first. The named-child readers probably look up the child before they get here, so with a bad prefix they may never reach the check; I leave their behaviour alone.

Tests should pin all three failing combinations, including the parameter name and the quoted prefix. They should also cover the calls that must go on succeeding: no arguments, a custom prefix with a manager that maps it, and an empty prefix with a manager that has no default namespace. The method's documentation has to list the new exception, and its comment has to say that the read is refused.

@@ -25,15 +25,24 @@
         /// <exception cref="System.ArgumentNullException">xmlElement is null.</exception>
         /// <exception cref="XmlException">xmlElement did not have the expected child element.</exception>
         /// <exception cref="ValidationException">inner element was not of expected namespace.</exception>
+        /// <exception cref="System.ArgumentException">the prefix is not mapped by the namespace manager.</exception>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static PhotoVoltaic GetPhotoVoltaicFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
         {
             // When no prefix or namespace manager is passed, the defaults bind the prefix "ns" to
             // the IEEE 2030.5 namespace, which matches the namespace ToXmlAsync writes. Child
             // values are looked up under that prefix. A custom nsmgr must map the same prefix
-            // given in defaultPrefix, or no fields will be found. The "state" child is read with
-            // an empty prefix, not with defaultPrefix.
-            return new PhotoVoltaic(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+            // given in defaultPrefix; otherwise no fields would be found, so the read is refused.
+            // An empty prefix needs no mapping. The "state" child is read with an empty prefix,
+            // not with defaultPrefix.
+            var prefix = defaultPrefix ?? "ns";
+            var manager = nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns");
+            if (prefix.Length > 0 && manager.LookupNamespace(prefix) == null)
+            {
+                throw CreateUnmappedPrefixException(prefix, nsmgr);
+            }
+
+            return new PhotoVoltaic(xmlElement, prefix, manager);
         }
 
         ///  <summary>
@@ -121,6 +130,21 @@
             return xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetPhotoVoltaicFromElement);
         }
 
+        /// <summary>
+        /// Creates the exception for a prefix that the namespace manager in use does not map.
+        /// </summary>
+        /// <param name="defaultPrefix">The prefix that has no mapping.</param>
+        /// <param name="nsmgr">The namespace manager the caller passed, or null if the default one was used.</param>
+        /// <returns>
+        /// The exception to throw, naming the argument the caller has to correct.
+        /// </returns>
+        private static System.ArgumentException CreateUnmappedPrefixException(string defaultPrefix, XmlNamespaceManager? nsmgr)
+        {
+            return nsmgr == null
+                ? new System.ArgumentException($"The prefix '{defaultPrefix}' is not mapped by the default namespace manager. Pass a namespace manager that maps it.", nameof(defaultPrefix))
+                : new System.ArgumentException($"The namespace manager does not map the prefix '{defaultPrefix}' used to read the PhotoVoltaic fields.", nameof(nsmgr));
+        }
+
         #endregion //Methods
     }
 }
